A band on the time graph is described as fixed, open or trailing, and FixEnd as ending an open band. Nothing holds it to that. Calling FixEnd on a trailing band stops it from following the current time, so it stays behind as a stale stretch. Calling it on a fixed band overwrites the end of the range it was created with.

FixEnd should affect open bands only. Fixed and trailing bands should ignore the call without an error and keep covering what they were created to cover. Open bands must behave as before, including taking a later end if FixEnd is called again.

The class comment promises three kinds of band: a fixed range, an open one that runs from a start until now until its end is fixed, and a trailing one that covers the last stretch of a given length before now. The code never records which kind a band is. It only has a nullable start, a nullable end and a window, and GetRange infers the rest from which of them are null.

That inference holds only as long as nobody calls FixEnd on the wrong band. FixEnd assigns m_end whatever the band is, and GetRange then computes the end as m_end ?? now. For a trailing band the start is null, so it becomes the end minus the window. Once m_end has a value, both edges hang off that value and the current time no longer plays any part.

Take a trailing band with a ten minute window that receives FixEnd at 12:00. Drawn at 12:30, the present lines give an end of 12:00 and a start of 11:50, and they give the same at 13:00 or the next day. What it should cover at 12:30 is 12:20 to 12:30. With the new lines the call is ignored, and GetRange returns exactly that.

A fixed band goes wrong in a quieter way. Created over 08:00 to 09:00 and then given FixEnd with 10:00, it now covers 08:00 to 10:00, and the range it was built from is lost. Given 07:30 instead, it collapses to zero width at 08:00, because GetRange replaces an end before the start with the start. Under the new lines it stays 08:00 to 09:00 in both cases.

The smallest guard would be to test the fields in FixEnd. A null start does identify a trailing band, but a fixed band and an open band that has already been ended look the same: both have a start and an end. Refusing whenever m_end is set would protect the fixed band, but it would also refuse a second FixEnd on an open band, which today simply takes the later value. I don't want to change that, so the kind has to be remembered from construction. Each constructor already stands for exactly one kind, so a private enum and a readonly field set there are enough, and no signature changes.

The other question is whether FixEnd should throw or do nothing on the wrong kind. An InvalidOperationException would be louder, but the method throws nothing for this today, and a caller that gets away with a misdirected call would start failing at run time. The damage here is a wrongly drawn background span, so leaving the band untouched is the proportionate answer. The comment on FixEnd has to say so, since a silent no-op that is not documented would be a trap of its own.

With the kind available, GetRange can say directly what each one covers. A trailing band runs from now minus the window to now and does not look at m_end at all. An open band runs from its start to m_end ?? now. A fixed band runs between the start and end it was given. Strictly, the guard in FixEnd would already be enough to make the old expression correct, but that expression is where the three kinds got blurred, and I prefer that the drawing side states the rule too.

The protection against an end before the start must survive for every kind. An open band whose start lies slightly ahead of the current time, say a start of 12:00:05 drawn at 12:00:00, gives a zero-width range at 12:00:05 today and must still do so. I put that comparison in one small private helper that all three cases go through. The start field stays nullable, because a trailing band really has none. The subtraction of the window is also the same as before, so a window reaching back past the earliest representable date still fails as it does now; that is a separate matter.

On the calling side, I know that the data provider creates bands from a range, from a start and from a window, and that it ends a band through FixEnd at an event's date. That band is probably an open one. It still has to be checked that the call never lands on a band created from a range, because such a band would now keep its original end. Everything that creates a band compiles and draws as before.

Tests should cover each kind separately. A trailing band asked for its range at two different times after FixEnd should move with the time both times, which is what fails today. A fixed band should return its original range after FixEnd with a later end and with one before its start.

The open band needs the regression cases: it follows now before FixEnd, stops at the given end afterwards, and takes the newer end when FixEnd comes twice, so a start of 08:00 ended at 09:00 and then at 09:30 gives 08:00 to 09:30. An end before the start should still give zero width at the start. GetRange is internal, so whether the test project can call it directly also has to be checked.

@@ -7,12 +7,33 @@
     /// <summary>
     /// A coloured span of time drawn behind the curve of a <see cref="TimeGraph"/>. A band is
     /// fixed (a range), open (from a start until now, until its end is fixed) or trailing (the
-    /// last stretch of a given length before now).
+    /// last stretch of a given length before now). The kind is settled on construction, and only
+    /// an open band can be ended afterwards.
     /// </summary>
     public class TimeGraphBand
     {
+        #region Types
+
+        /// <summary>
+        /// Tells which of its edges a band takes from the current time.
+        /// </summary>
+        private enum BandKind
+        {
+            /// <summary>Neither edge.</summary>
+            Fixed,
+
+            /// <summary>The end, until it is fixed.</summary>
+            Open,
+
+            /// <summary>Both the start and the end.</summary>
+            Trailing
+        }
+
+        #endregion
+
         #region Fields
 
+        private readonly BandKind m_kind;
         private readonly DateTimeOffset? m_start;
         private DateTimeOffset? m_end;
         private readonly TimeSpan m_window;
@@ -28,6 +49,7 @@
         /// </summary>
         public TimeGraphBand(TimeRange range, Color color)
         {
+            m_kind = BandKind.Fixed;
             m_start = range.Start;
             m_end = range.End;
             m_color = color;
@@ -38,6 +60,7 @@
         /// </summary>
         public TimeGraphBand(DateTimeOffset start, Color color)
         {
+            m_kind = BandKind.Open;
             m_start = start;
             m_color = color;
         }
@@ -47,6 +70,7 @@
         /// </summary>
         public TimeGraphBand(TimeSpan window, Color color)
         {
+            m_kind = BandKind.Trailing;
             m_window = window;
             m_color = color;
         }
@@ -77,10 +101,16 @@
         #region Methods
 
         /// <summary>
-        /// Ends an open band at the given time.
+        /// Ends an open band at the given time; a later call replaces the end. Fixed and trailing
+        /// bands ignore the call and keep the span they were created for.
         /// </summary>
         public void FixEnd(DateTimeOffset end)
         {
+            if (m_kind != BandKind.Open)
+            {
+                return;
+            }
+
             m_end = end;
         }
 
@@ -89,8 +119,24 @@
         /// </summary>
         internal TimeRange GetRange(DateTimeOffset now)
         {
-            DateTimeOffset end = m_end ?? now;
-            DateTimeOffset start = m_start ?? (end - m_window);
+            switch (m_kind)
+            {
+                case BandKind.Trailing:
+                    return CreateRange(now - m_window, now);
+
+                case BandKind.Open:
+                    return CreateRange(m_start.Value, m_end ?? now);
+
+                default:
+                    return CreateRange(m_start.Value, m_end.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the range between the times, empty at the start if the end lies before it.
+        /// </summary>
+        private static TimeRange CreateRange(DateTimeOffset start, DateTimeOffset end)
+        {
             return new TimeRange(start, (end < start) ? start : end);
         }
 
